The new line text decorator can only produce soft line breaks that stay inside the current paragraph. A report that needs to start a fresh paragraph, page or column partway through its text has no way to ask for it through this decorator, and repeating line breaks only pushes text down by a guessed amount. Let a caller choose which of these four breaks is written, and how many. An unknown choice should be refused as soon as the decorator is created. Existing uses must compile unchanged and still write exactly the same output.

NewLine stores a count in m_nl, and its Write method loops that many times, sending the literal `\line ` to the writer on each turn. The control word is fixed inside the loop, so the only thing a caller can influence is how often it appears. In RTF, `\line` is a soft break: the text moves down one line but remains in the same paragraph, with no paragraph spacing and no effect on pagination.

That is fine for separating two figures in a block of results, but it is the wrong tool for a table of estimates that should open on a new page. The nearest a caller gets today is a large count, and the right count depends on font size, margins and whatever text comes before it. Any change to the report shifts the result. RTF already has words for the real intent: `\par`, `\page` and `\column`. They have the same shape as `\line`, a control word with no parameter, so the existing loop suits them without a new algorithm.

I considered a separate decorator class for each break. Each would repeat the count, the loop and the rule about the closing space, with only one word differing. Making the word a property of the existing decorator keeps that logic in one place. A free-form string argument would be shorter still, but it would let callers push arbitrary RTF through a class whose job is breaks, and a misspelt word would only show up as a badly rendered document. A small enumeration, NewLineKind, limits the choice to the four words this class knows how to write.

The enumeration sits at namespace level, not nested in the class. The fluent text interfaces in the program have methods called NewLine, so inside a type that has such a method the expression `NewLine.Something` would resolve to the method and fail to compile. A top-level name avoids that trap for exactly the code most likely to want it.

Compatibility is the main constraint. The program creates this decorator both with no argument and with an integer count, so both constructors keep their signatures. They now delegate to a third constructor taking a count and a kind, passing NewLineKind.Line, and the parameterless one also passes 1. The fluent methods keep getting line breaks. A document that wants another kind can hand the decorator over directly, as one of the report classes already does with a plain NewLine. Adding fluent shortcuts would mean widening interfaces, which is a separate decision and not needed for the feature to be usable.

The enumeration is translated to its control word in the constructor, through a private ControlWord method, and the result is kept in m_word. Doing this up front matters for the bad case. C# lets any integer be cast to an enumeration, so `(NewLineKind)9` is a legal argument. Translating during Write would raise the error halfway through producing a document, far from the faulty call, and would never raise it for a count of zero because the loop body would not run. In the constructor, ArgumentOutOfRangeException comes at the line that made the mistake, whatever the count is.

The closing space needs care. The present literal includes it because a control word directly followed by letters would be read as a longer word. I keep the space in Write, appended to m_word, so the rule applies equally to all four words and the comment explaining it stays beside the code that obeys it. ControlWord returns bare words, and its documentation says so, so nobody adds a second space there. Word and space still go to the writer in a single call, as they do now.

Concretely, `new NewLine(2)` currently writes `\line \line `. Under the new code the count is 2 and m_word is `\line`, so the loop writes the same twelve characters. For a page break there is no present equivalent: `new NewLine(1)` gives `\line ` and the following text stays on the same page if there is room. With the new constructor, `new NewLine(1, NewLineKind.Page)` gives `\page `, and a count of 3 with NewLineKind.Paragraph gives `\par \par \par `.

Zero and negative counts keep their meaning for every kind. The loop condition is still `i < m_nl`, so `new NewLine(0, NewLineKind.Page)` writes nothing, just as `new NewLine(0)` does now. I see no reason to reject such counts for the new kinds when they are accepted for lines. The comments that speak only of line breaks have to change too, since the loop now emits whichever break was chosen.

Tests should write into a StringWriter and compare whole strings. They should pin the parameterless constructor and a count of 2 to the present output, check one exact string for each of the other three kinds including the closing space, and confirm that zero and negative counts give an empty string for a non-line kind. A last case should construct with an undefined kind and a count of zero and expect ArgumentOutOfRangeException, which proves the check does not depend on Write being called. How a paragraph break looks inside the surrounding paragraph markup still has to be checked by opening a generated report.

@@ -3,9 +3,26 @@
 
 namespace CylaTec.RTFDocuments
 {
+    #region enum NewLineKind
+    /// <summary>
+    /// The kinds of break that a <c>NewLine</c> can write.
+    /// </summary>
+    public enum NewLineKind
+    {
+        /// <summary>A line break that stays inside the current paragraph.</summary>
+        Line,
+        /// <summary>The end of the current paragraph.</summary>
+        Paragraph,
+        /// <summary>A page break.</summary>
+        Page,
+        /// <summary>A column break.</summary>
+        Column
+    }
+    #endregion
+
     #region class NewLine
     /// <summary>
-    /// Class to write a new line in the RTF file.
+    /// Class to write a new line, or another kind of break, in the RTF file.
     /// </summary>
     public class NewLine : ITextDecorator
     {
@@ -13,9 +30,8 @@
         /// <summary>
         /// Normal constructor.
         /// </summary>
-        public NewLine()
+        public NewLine() : this(1, NewLineKind.Line)
         {
-            m_nl = 1 ;
             return ;
         }
         /// <summary>
@@ -23,9 +39,19 @@
         /// 
         /// </summary>
         /// <param name="nl">The number of nline to go down.</param>
-        public NewLine(Int32 nl)
+        public NewLine(Int32 nl) : this(nl, NewLineKind.Line)
+        {
+            return ;
+        }
+        /// <summary>
+        /// Constructor for a given kind of break.
+        /// </summary>
+        /// <param name="nl">The number of breaks to write.</param>
+        /// <param name="kind">The kind of break to write.</param>
+        public NewLine(Int32 nl, NewLineKind kind)
         {
             m_nl = nl ;
+            m_word = ControlWord(kind) ;
             return ;
         }
         #endregion
@@ -33,17 +59,17 @@
         #region ITextDecorator Members
 
         /// <summary>
-        /// Write the newline command.
+        /// Write the command of the chosen break, once for each break requested.
         /// </summary>
         /// <param name="writer">THe output stream writer.</param>
         public void Write(TextWriter writer)
         {
-            // Emits m_nl RTF line breaks. Zero or a negative count writes nothing.
+            // Emits m_nl RTF breaks of the chosen kind. Zero or a negative count writes nothing.
             for(int i = 0 ; i < m_nl ; i++)
             {
                 // The trailing space ends the RTF control word, so the following text is not read
                 // as part of it.
-                writer.Write(@"\line ");
+                writer.Write(m_word + " ");
             }
             return ;
         }
@@ -55,6 +81,31 @@
     /// The number of new lines.
     /// </summary>
     private Int32 m_nl;
+    /// <summary>
+    /// The RTF control word of the break, without the closing space.
+    /// </summary>
+    private String m_word;
+    /// <summary>
+    /// Get the RTF control word for a kind of break.
+    /// </summary>
+    /// <param name="kind">The kind of break.</param>
+    /// <returns>The control word, without the closing space.</returns>
+    private static String ControlWord(NewLineKind kind)
+    {
+        switch(kind)
+        {
+            case NewLineKind.Line:
+                return @"\line" ;
+            case NewLineKind.Paragraph:
+                return @"\par" ;
+            case NewLineKind.Page:
+                return @"\page" ;
+            case NewLineKind.Column:
+                return @"\column" ;
+            default:
+                throw new ArgumentOutOfRangeException("kind") ;
+        }
+    }
     #endregion
     }
     #endregion
